In the rule wizard's set monitor text action, the chosen monitor is emptied every time the video wall link reports a change, even when the wall confirmed is the one already selected. A user who opens the wall picker to check it and accepts the same wall loses a monitor that is still valid and has to pick it again. The monitor should stay when the wall is really the same, both for a new action and for one loaded from a saved rule. Choosing a different wall must still empty it, and the saved rule XML must not change.

SelectionChanged receives only a link id. Today it compares that id with the one on the video wall link, and if they match and the monitor link is selected, it sets the monitor's selection to two empty strings. Nothing in that test looks at which wall is now chosen. The comment inside says the monitor must be cleared when the video wall is changed, but the condition really means "when the wall link reports anything".

The difference matters when somebody opens the wall picker and accepts the wall that is already there. The method name and its summary suggest that the wizard base class calls it after a pick, probably without comparing old and new values first. That has to be checked in the base class, but this override should be right either way: if the base already filters out repeated picks, the new test is harmless, and if it does not, the user stops losing a valid monitor.

Take a wall selection "A1" with monitor "M7". The user confirms "A1" again and the method is called with the wall link's id. Under the present lines the id matches, the monitor is selected, and its selection becomes an empty string. Under the new lines the remembered wall is "A1", the wall link's selection is "A1", the two are equal, and "M7" stays. If the user picks "B2" instead, the remembered "A1" differs from "B2", so the monitor is emptied exactly as it is today.

To tell the two cases apart I need something to compare with, because by the time the method runs the wall link presumably holds only the new selection. So the class has to keep a little state. I keep the wall that the current monitor belongs to, in a private field called monitorWall, instead of simply the last wall seen. The question being asked is whether this monitor still fits this wall, and a value recorded when the monitor is picked answers it directly.

A last-seen wall would work in the ordinary flow, but it only describes the wall link's history and says nothing about the monitor. I also considered giving the user back the old monitor after going from one wall to another and back again. That would need the monitor's display text as well as its selection, since SetSelection takes two strings, and nothing here reads that text back. It also goes beyond the need, which is only to leave a valid choice alone.

The field is filled in two situations. When the monitor link reports a change, SelectionChanged records the wall link's present selection. This makes the monitor link one that the method reacts to, so its summary has to be rewritten, because it currently says that only a change of the wall link does anything. I test the wall link first and the monitor link second, so the existing branch keeps its precedence.

The second situation is loading. A saved rule arrives through SetXml, and no monitor is picked by hand there, so without a record the first confirmation of the same wall would still empty the monitor. I therefore record the wall at the end of SetXml, once the last selection has been restored. The header describes SetXml as carrying all six selections, so the wall is in place by then. If assigning a selection happens to raise SelectionChanged while loading, that does no lasting harm, since the final call records the loaded wall anyway.

When the answer is uncertain, I want the present behaviour. A null or empty remembered wall never counts as a match, so the monitor is emptied as it is now. Should the base class turn out not to report monitor picks, the user sees today's behaviour for new actions and nothing worse. The comparison is ordinal, so an id that differs only in letter case counts as another wall. That errs towards asking for a monitor again, which is better than keeping one from the wrong wall.

When the wall does not match, the remembered value is set to null whether or not a monitor was selected. Suppose a loaded action has wall "A1" and an empty monitor, and the user moves to "B2". Leaving "A1" in the field would be stale information that could later vouch for a monitor it never described. I also do the reset after SetSelection, because that call may itself report a change of the monitor link and so record the new wall against an empty monitor. Resetting last leaves the field clean in both cases.

SelectionChanged uses the literals 0 and 1 for the wall and the monitor, while the class has named indexes into DescriptionLink. Since the method now refers to those two links several times, I use the names. The constructor's comment about link order says who depends on those names, and it should mention SelectionChanged as well, otherwise somebody inserting a link gets an incomplete warning. The header comment gains a few words about the same wall being picked again.

Nothing a caller passes in or gets back changes. The rule definitions add this class by its type to a list of all types, so it is probably created through its parameterless constructor, and that keeps its signature. The remembered wall is never written to XML: it can always be derived from the loaded wall, and adding a parameter would alter a format that stored rules rest on. SetXml still returns true in every case.

A test should set a wall and a monitor, call SelectionChanged with the monitor's LinkId and then with the wall's, and expect the monitor to survive. It should then change the wall's selection, call again and expect an empty monitor. The same pair is worth repeating after SetXml, with no monitor event at all, because that path relies on the record made while loading. One more case should empty the wall itself and confirm that the monitor goes with it.

@@ -2,9 +2,9 @@
  * Defines a rule-wizard action configured through six picker links: video wall, monitor, layout,
  * text, position and delay. The constructor builds the wizard text and the links, replacing the
  * {SmartWall} placeholder with the short video wall application name. SelectionChanged keeps the
- * monitor consistent with the chosen wall. GetXml and SetXml carry the six link selections to and
- * from action XML under fixed parameter names, so both depend on the link order set in the
- * constructor.
+ * monitor consistent with the chosen wall, and leaves it alone when the wall it belongs to is
+ * picked again. GetXml and SetXml carry the six link selections to and from action XML under
+ * fixed parameter names, so both depend on the link order set in the constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,12 @@
     public class ActionSetMonitorText : WizDefinitionTxtBase
     {
         /// <summary>
+        /// Selection of the video wall link when the current monitor was picked or loaded.
+        /// Null while no wall is known for the monitor. It is never written to the action XML.
+        /// </summary>
+        private String monitorWall;
+
+        /// <summary>
         /// Constructs an ActionSetMonitorText object.
         /// </summary>
         public ActionSetMonitorText()
@@ -36,9 +42,9 @@
                                            RuleActions.ActionSetMonitorTextDescription1.Replace("{SmartWall}",OemResources.Instance.VideoWall.ApplicationNameShort),
                                            RuleActions.ActionSetMonitorTextDescription2
                                        };
-            // The order set here is the one the index constants below name. GetXml and SetXml read
-            // the links through those constants, so reordering or inserting a link means updating
-            // them too.
+            // The order set here is the one the index constants below name. SelectionChanged, GetXml
+            // and SetXml read the links through those constants, so reordering or inserting a link
+            // means updating them too.
             DescriptionLink = new LinkParameter[6];
             DescriptionLink[0] = new LinkParameter(PickerType.VideoWall,String.Format(CultureInfo.InvariantCulture, RuleActions.PickerDefaultVideoWall, OemResources.Instance.VideoWall.ApplicationNameShort));
             DescriptionLink[1] = new LinkParameter(PickerType.VideoWallMonitor, RuleActions.PickerDefaultVideoWallMonitor, 0, String.Format(CultureInfo.InvariantCulture, RuleActions.PickerVideoWallDependency, OemResources.Instance.VideoWall.ApplicationNameShort));
@@ -49,20 +55,30 @@
         }
 
         /// <summary>
-        /// Runs when the link with the given id changes, and only a change of the video wall link
-        /// (index 0) does anything. A monitor already picked belongs to the old wall, so its
-        /// selection is emptied and must be picked again. Changes to any other link leave
-        /// everything as it is.
+        /// Runs when the link with the given id changes. Picking another video wall empties a
+        /// monitor already picked, since it belongs to the old wall and must be picked again.
+        /// Confirming the wall the monitor belongs to keeps the monitor. Picking a monitor records
+        /// the wall it belongs to. Changes to any other link leave everything as it is.
         /// </summary>
         public override void SelectionChanged(String linkId)
         {
-            if (DescriptionLink[0].LinkId == linkId)
+            if (DescriptionLink[VIDEOWALL].LinkId == linkId)
             {
-                // Monitor must be cleared when videowall is changed
-                if (DescriptionLink[1].IsSelected)
+                // Monitor must be cleared when videowall is changed, but not when the same
+                // videowall is picked again
+                if (!MonitorBelongsToWall())
                 {
-                    DescriptionLink[1].SetSelection(String.Empty, String.Empty);
+                    if (DescriptionLink[MONITOR].IsSelected)
+                    {
+                        DescriptionLink[MONITOR].SetSelection(String.Empty, String.Empty);
+                    }
+                    // Reset last, as clearing the monitor may itself report a change
+                    monitorWall = null;
                 }
+            }
+            else if (DescriptionLink[MONITOR].LinkId == linkId)
+            {
+                RememberMonitorWall();
             }
         }
 
@@ -75,6 +91,24 @@
         const int CONTENT = 3;
         const int POSITION = 4;
         const int DELAY = 5;
+
+        /// <summary>
+        /// Records the present selection of the video wall link as the wall the monitor belongs to.
+        /// </summary>
+        private void RememberMonitorWall()
+        {
+            monitorWall = DescriptionLink[VIDEOWALL].Selection;
+        }
+
+        /// <summary>
+        /// Tells whether the monitor belongs to the video wall now selected. An unknown or empty
+        /// wall never matches, so in doubt the monitor has to be picked again.
+        /// </summary>
+        private bool MonitorBelongsToWall()
+        {
+            return !String.IsNullOrEmpty(monitorWall) &&
+                   String.Equals(monitorWall, DescriptionLink[VIDEOWALL].Selection, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Gets XmlString representing the definition.
@@ -109,6 +143,10 @@
             DescriptionLink[POSITION].Selection = parameters["Position"];
             DescriptionLink[DELAY].Selection = parameters["Delay"];
 
+            // The loaded monitor belongs to the loaded wall, so confirming that wall in the wizard
+            // must not clear the monitor.
+            RememberMonitorWall();
+
             // Returns true whatever the XML contained; this method reports no failure itself.
             return true;
         }
